The client can return the service's current time, but it cannot say how far the local machine's clock is from it. A caller who subtracts DateTime.Now from the answer includes the time the call took in the result, and is hours out when the answer is in UTC. After a successful server time call, blocking or awaited, the same client should offer the difference between the two clocks and how long the call took, without a second request. Before any successful call there should be nothing to read. The returned time and awaited failures must stay as they are.

GetCurrentDateTime and GetCurrentDateTimeAsync do nothing but hand the channel's answer back. The comment above the blocking one says the value is independent of the local machine's clock, which is exactly why somebody would ask for it: to learn whether the local clock can be trusted. The client stops one step short of that. It returns a DateTime and leaves the comparison to whoever called.

That comparison is easy to get slightly wrong. By the time the caller has the answer, the reading is already old by the return half of the trip, and nothing tells the caller how long the trip took. The caller can only time the call from outside. With the Task form, that timing also picks up whatever delay there is before the caller's own continuation runs, which on a busy UI thread can be noticeable.

There is also the question of Kind. A DateTime that arrives marked as Utc must be compared with the UTC clock, while one marked Local or Unspecified should be compared with local wall time. Subtracting two DateTime values ignores Kind without complaint, so a mismatch yields a plausible TimeSpan that is wrong by the zone difference. I do not know for certain which Kind this service sends, so I want the code to handle each one.

The two time calls are the right place to measure, because only they know when the request left and when the answer came. I start a Stopwatch just before the channel call, and after the answer I take DateTime.UtcNow and the elapsed time. Half the elapsed time, subtracted from the local reading, gives the best guess of the local moment at which the service read its clock. The Stopwatch also means that a local clock corrected during the call does not spoil the duration.

I consider a separate method that makes its own request and returns only the difference. It would leave the existing pair untouched, but a caller who needs both the time and the difference would pay for two trips, and the two results would belong to different moments. The program already awaits GetCurrentDateTimeAsync on a client obtained from ServiceController, so keeping the comparison on that same instance lets this code read it with no further request and no change to the return type.

The result consists of two values that only make sense together, the offset and the round trip. With two separate properties on the client, overlapping calls could leave the offset of one beside the duration of another. I therefore put both in one small object, ServiceClockMeasurement, whose setters are private, and replace the reference as a whole through LastClockMeasurement. With overlapping calls the last to finish wins, which is what the name promises.

Take an answer of 10:05:00 with an Unspecified kind, received when the local clock reads 10:00:01 after a call of two seconds. Under the present lines the caller gets 10:05:00 and nothing else, and subtracting local time at once gives 00:04:59. Under the new lines the caller still gets 10:05:00, and the measurement holds an Offset of 00:05:00, because the local midpoint is 10:00:00, and a RoundTrip of 00:00:02.

Now take a machine three hours ahead of UTC and an answer of 07:05:00 marked Utc, with the same two-second trip and the local clock again showing 10:00:01. Subtracting DateTime.Now from today's answer gives minus 02:55:01, which looks like a badly wrong clock. The new lines compare against 07:00:00 UTC and give an Offset of 00:05:00. An Unspecified answer that is really UTC cannot be recognised, so the comment on Offset says that such a value is taken as local wall time.

The midpoint is an estimate. If the whole delay sits on one side of the trip, the offset is off by as much as half the round trip, and the first call on a fresh client probably takes longer because the channel has to open. That is why I expose RoundTrip rather than hide it: a caller can discard a slow measurement or repeat the call. I choose no tolerance here, since how much drift matters is the caller's decision.

A failed call must not leave a misleading value. The measurement is assigned only after the channel has answered, so an exception leaves the property as it was: null on a client that has never succeeded, or the earlier measurement otherwise. The constructor comment already advises replacing a client after a communication error, and the replacement starts with null. I state that there, because somebody following the advice could otherwise expect the old measurement to carry over.

The Task form has to become an async method so that it can act after the answer. An awaiting caller sees the same value and the same exception. The one subtle difference is that an exception thrown directly while the channel starts the call now arrives through the returned task instead of from the invocation itself, which an immediate await does not distinguish. I use ConfigureAwait(false) inside so that the elapsed time is read without queuing for the caller's context; the caller's own await still resumes where it normally would. The opening comment says every method forwards unchanged, so it needs a sentence about this extra work.

Tests should pin down the arithmetic through the measurement's constructor, which takes the service time, the local UTC time and the round trip, so it needs neither a running service nor a real clock. The cases worth having are a Utc answer, an Unspecified answer built from the machine's own local time, a service clock behind the local one giving a negative offset, and a zero round trip. With a test endpoint, I would also check that both forms fill LastClockMeasurement, that it is null beforehand, and that a failing call keeps the earlier one.

@@ -1,10 +1,11 @@
 /*
- * Wraps the exchange office information service in a WCF client. Every method forwards to the
+ * Wraps the exchange office information service in a WCF client. Every service call goes to the
  * ClientBase channel unchanged, in a blocking form and a Task form. Some calls are global reads:
  * server time, the minimum stored work-day date, office services, currencies and a dated rate
  * list. Others are per-office reads keyed by a long office code, plus one report of the client
  * machine. The binding and address come from ServiceEndpointController, as for the other service
- * clients.
+ * clients. The two server time calls also compare the answer with the local machine's clock and
+ * keep the result on the client; no extra request is made for it.
  */
 namespace QUAVOVEX.Mepo.DesktopManager.ExchangeOfficeInfoService
 {
@@ -16,12 +17,19 @@
     {
         /// <summary>
         /// The client owns its channel, so close or dispose it when done. Replace it after a
-        /// communication error, because a faulted WCF client stays unusable.
+        /// communication error, because a faulted WCF client stays unusable. The replacement starts
+        /// without a clock measurement.
         /// </summary>
         public ExchangeOfficeInfoServiceClient(string endpointConfigurationName) :
             base(Controller.ServiceEndpointController.CreateBinding(), Controller.ServiceEndpointController.GetEndpointAddress(endpointConfigurationName))
         {
         }
+
+        /// <summary>
+        /// The latest comparison of the service's clock with the local machine's clock. Null until a
+        /// server time call on this client has succeeded; a failed call leaves the previous value.
+        /// </summary>
+        public ServiceClockMeasurement LastClockMeasurement { get; private set; }
 
         public ServiceInfo GetServiceInfo()
         {
@@ -34,16 +42,27 @@
         }
 
         /// <summary>
-        /// Returns the service's clock as a DateTime, independent of the local machine's clock.
+        /// Returns the service's clock as a DateTime, independent of the local machine's clock. The
+        /// difference between the two clocks is kept in LastClockMeasurement.
         /// </summary>
         public System.DateTime GetCurrentDateTime()
         {
-            return base.Channel.GetCurrentDateTime();
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            System.DateTime serviceDateTime = base.Channel.GetCurrentDateTime();
+            LastClockMeasurement = new ServiceClockMeasurement(serviceDateTime, System.DateTime.UtcNow, stopwatch.Elapsed);
+            return serviceDateTime;
         }
 
-        public System.Threading.Tasks.Task<System.DateTime> GetCurrentDateTimeAsync()
+        /// <summary>
+        /// Measures like the blocking form. The caller's context is not awaited here, because a busy
+        /// UI thread would be counted as part of the round trip.
+        /// </summary>
+        public async System.Threading.Tasks.Task<System.DateTime> GetCurrentDateTimeAsync()
         {
-            return base.Channel.GetCurrentDateTimeAsync();
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            System.DateTime serviceDateTime = await base.Channel.GetCurrentDateTimeAsync().ConfigureAwait(false);
+            LastClockMeasurement = new ServiceClockMeasurement(serviceDateTime, System.DateTime.UtcNow, stopwatch.Elapsed);
+            return serviceDateTime;
         }
 
         /// <summary>
@@ -130,4 +149,34 @@
             return base.Channel.GetAppTechSettingAsync(exchangeOfficeCode);
         }
     }
+
+    /// <summary>
+    /// One comparison of the service's clock with the local machine's clock.
+    /// </summary>
+    public sealed class ServiceClockMeasurement
+    {
+        internal ServiceClockMeasurement(System.DateTime serviceDateTime, System.DateTime localUtcDateTime, System.TimeSpan roundTrip)
+        {
+            // The best guess is that the service read its clock halfway through the call.
+            System.DateTime localDateTime = localUtcDateTime - System.TimeSpan.FromTicks(roundTrip.Ticks / 2);
+            if (serviceDateTime.Kind != System.DateTimeKind.Utc)
+            {
+                localDateTime = localDateTime.ToLocalTime();
+            }
+
+            Offset = serviceDateTime - localDateTime;
+            RoundTrip = roundTrip;
+        }
+
+        /// <summary>
+        /// Service clock minus local clock: positive when the service is ahead. An answer without a
+        /// time zone is taken as local wall time.
+        /// </summary>
+        public System.TimeSpan Offset { get; private set; }
+
+        /// <summary>
+        /// How long the call took. Offset can be wrong by up to half of this.
+        /// </summary>
+        public System.TimeSpan RoundTrip { get; private set; }
+    }
 }
